Every request of the touch zoom snap points editor carries its own copy of the same payload code: the view model property, its null check, and the read and write of it. The move and remove requests also repeat the index. The read and write halves must agree on names and order, yet that agreement is kept by hand in six classes. The shared payload should be defined once, so that it cannot drift between operations. Request type names, constructors, readable members, exceptions and the transmitted data must stay as they are; members may become inherited.

I start from what the six request classes do today. The add, get and OK requests each declare a ViewModel property with a private setter, refuse a null view model in the constructor, and override ReadProperties and WriteProperties to move that one object through the pipe. The move down, move up and remove requests do all of this as well, and add an Index that is stored as given and sent as an integer after the view model.

The trouble is not that any of these copies is wrong. They agree at present. The trouble is that the format is a contract between two sides, and the contract is spelled out six times for the view model and three times for the index. The move down request even has a comment saying the fields must be read in the same order and under the same names as they are written. The move up and remove requests depend on the same rule and do not mention it.

If someone adds a field or reorders two lines in one class and misses the matching method, the compiler has nothing to say. The fault would probably only show when the designer sends that one operation, which makes it unpleasant to track down. Having the read and the write of a field next to each other in a single place removes most of that risk.

The requests fall into two natural shapes, so I want two abstract classes. TouchZoomSnapPointsEditorRequest owns the view model: the property, the null check, the read and the write. TouchZoomSnapPointIndexRequest derives from it and adds the index. The add, get and OK requests derive from the first, and the two moves and the remove derive from the second. Each concrete request keeps its two public constructors and the comment about what the operation means.

I consider collapsing the three indexed requests into one class with an operation field, since their bodies are so alike. That would be the wrong trade. Each endpoint is typed by its own request and response, the handlers on the design surface are declared against those exact request types, and an extra field would alter what is transmitted. Distinct types with shared plumbing give the saving without touching the protocol.

Static helper methods for reading and writing the view model are another possibility. They would shorten the method bodies, but every class would still need its property, its null check and both overrides, and would still choose the order of its calls. Inheritance suits this better because Request already works through overridable ReadProperties and WriteProperties, and the concrete classes have nothing of their own to add to them.

The order in which things are written matters, so the indexed class calls the base method first in both directions. Writing sends ViewModel and then Index, and reading takes ViewModel and then Index. The names still come from nameof on properties with the same identifiers, so the keys remain "ViewModel" and "Index". The integer is still read with ReadInt32 and written with Write.

As an example, take a move down request built with some view model and index 2. Under the present lines, WriteProperties emits the view model object under "ViewModel" and then 2 under "Index". Under the new lines the indexed class first calls the base method, which emits the same object under "ViewModel", and then writes 2 under "Index". Reading that data back gives Index equal to 2 in both cases.

The second example is a null view model held in a variable of type object and passed to the move up constructor with index 0. Today this throws ArgumentNullException with the parameter name "viewModel", before Index is assigned. Afterwards the constructor chain reaches the same expression in the shared class, whose parameter is also called viewModel, so the exception type and parameter name are unchanged. An index of -1 with a valid view model is stored as -1 both before and after, because range checking is left to the handler.

There is a small trap in construction by reader. The Request constructor that takes a reader presumably calls ReadProperties itself, since the concrete constructors have empty bodies and nothing else fills the properties. That means the overrides run before any derived constructor body. I therefore keep the reader constructors empty at every level and give neither property an initializer, so nothing can overwrite a value that has just been read.

The overload pair needs a look as well. The shared view model class has one constructor taking object and one taking IDataPipeReader, just as the add, get and OK requests do now. The forwarding calls pass parameters whose static types are object and IDataPipeReader respectively, so each picks the overload it should. The index class has no such ambiguity, because its sending constructor takes two arguments.

For callers the change should be invisible. The client constructs the OK request from a view model and the move up request from a view model and an index, and both signatures stay. Handlers cast request.ViewModel and pass request.Index on, and both remain public readable properties of the same types. Already compiled callers should also resolve the getters, since the runtime looks through base classes for an inherited method. The only difference I can think of is for reflection restricted to members declared directly on a request type, which I do not expect anyone to do here.

Both shared classes have to be public, because a public class cannot derive from a less accessible one. I make them abstract with protected constructors so that neither can be sent by itself; they exist to hold the payload and correspond to no endpoint. I leave the overrides unsealed, which lets a later request with one more field extend them by calling the base method first, exactly as the index class does.

A test should pin the payload rather than the class layout. For each of the six requests, a recording writer should capture the names, values and order: only "ViewModel" for add, get and OK, and "ViewModel" followed by "Index" for the other three. Feeding the same data through the reader constructor should restore equal values, with a nonzero index such as 2 so that a dropped read is noticed. A null view model should be checked on each type for the exception and its parameter name, and an index of -1 should come through untouched.

@@ -6,6 +6,105 @@
 
 namespace GrapeCity.Win.Spread.Protocol.Endpoints.TouchZoomSnapPoints
 {
+    /// <summary>
+    /// Represents the payload shared by all requests of the ZoomSnapPointCollectionEditor.
+    /// </summary>
+    /// <remarks>
+    /// The class has no endpoint of its own; each operation derives its own request type from it.
+    /// </remarks>
+    public abstract class TouchZoomSnapPointsEditorRequest : Request
+    {
+        /// <summary>
+        /// Gets the view model of the editor the request is meant for.
+        /// </summary>
+        public object ViewModel { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="TouchZoomSnapPointsEditorRequest"/> class.
+        /// </summary>
+        /// <param name="viewModel">Request parameter.</param>
+        protected TouchZoomSnapPointsEditorRequest(object viewModel)
+        {
+            // Without a view model the receiving side cannot tell which editor is meant.
+            ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="TouchZoomSnapPointsEditorRequest"/> class.
+        /// </summary>
+        /// <param name="reader"></param>
+        protected TouchZoomSnapPointsEditorRequest(IDataPipeReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Reads the view model. A derived request with more fields calls this first.
+        /// </summary>
+        /// <param name="reader"></param>
+        protected override void ReadProperties(IDataPipeReader reader)
+        {
+            ViewModel = reader.ReadObject(nameof(ViewModel));
+        }
+
+        /// <summary>
+        /// Writes the view model. A derived request with more fields calls this first.
+        /// </summary>
+        /// <param name="writer"></param>
+        protected override void WriteProperties(IDataPipeWriter writer)
+        {
+            writer.WriteObject(nameof(ViewModel), ViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Represents the payload shared by the ZoomSnapPointCollectionEditor requests that act on one
+    /// existing item.
+    /// </summary>
+    public abstract class TouchZoomSnapPointIndexRequest : TouchZoomSnapPointsEditorRequest
+    {
+        /// <summary>
+        /// Gets the index of the item the request acts on.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="TouchZoomSnapPointIndexRequest"/> class.
+        /// </summary>
+        /// <param name="viewModel">Request parameter.</param>
+        /// <param name="index"></param>
+        protected TouchZoomSnapPointIndexRequest(object viewModel, int index) : base(viewModel)
+        {
+            // Not checked here; only the receiving side knows how many items there are.
+            Index = index;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="TouchZoomSnapPointIndexRequest"/> class.
+        /// </summary>
+        /// <param name="reader"></param>
+        protected TouchZoomSnapPointIndexRequest(IDataPipeReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Reads the view model and then the index.
+        /// </summary>
+        /// <param name="reader"></param>
+        protected override void ReadProperties(IDataPipeReader reader)
+        {
+            // The fields must be read in the same order and under the same names as
+            // WriteProperties writes them.
+            base.ReadProperties(reader);
+            Index = reader.ReadInt32(nameof(Index));
+        }
+
+        /// <summary>
+        /// Writes the view model and then the index.
+        /// </summary>
+        /// <param name="writer"></param>
+        protected override void WriteProperties(IDataPipeWriter writer)
+        {
+            base.WriteProperties(writer);
+            writer.Write(nameof(Index), Index);
+        }
+    }
+
     /// <summary>
     /// Creates a new item of this ZoomSnapPointCollection request endpoint.
     /// </summary>
@@ -33,19 +132,16 @@
     /// <summary>
     /// Creates a new item of this ZoomSnapPointCollection request.
     /// </summary>
-    public class AddTouchZoomSnapPointRequest : Request
-    {
-        public object ViewModel { get; private set; }
-
+    public class AddTouchZoomSnapPointRequest : TouchZoomSnapPointsEditorRequest
+    {
         /// <summary>
         /// Initializes a new instance of <see cref="AddTouchZoomSnapPointRequest"/> class.
         /// </summary>
         /// <param name="viewModel">Request parameter.</param>
-        public AddTouchZoomSnapPointRequest(object viewModel)
+        public AddTouchZoomSnapPointRequest(object viewModel) : base(viewModel)
         {
             // The new item is created on the receiving side; the request carries only which editor
             // to add it to.
-            ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
         }
 
         /// <summary>
@@ -53,16 +149,6 @@
         /// </summary>
         /// <param name="reader"></param>
         public AddTouchZoomSnapPointRequest(IDataPipeReader reader) : base(reader) { }
-
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            ViewModel = reader.ReadObject(nameof(ViewModel));
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject(nameof(ViewModel), ViewModel);
-        }
     }
 
     /// <summary>
@@ -127,18 +213,15 @@
     /// <summary>
     /// Represents a ZoomSnapPointCollectionEditor Gets items request.
     /// </summary>
-    public class GetTouchZoomSnapPointsRequest : Request
-    {
-        public object ViewModel { get; private set; }
-
+    public class GetTouchZoomSnapPointsRequest : TouchZoomSnapPointsEditorRequest
+    {
         /// <summary>
         /// Initializes a new instance of <see cref="GetTouchZoomSnapPointsRequest"/> class.
         /// </summary>
         /// <param name="viewModel">Request parameter.</param>
-        public GetTouchZoomSnapPointsRequest(object viewModel)
+        public GetTouchZoomSnapPointsRequest(object viewModel) : base(viewModel)
         {
             // The view model identifies which editor instance's collection to list.
-            ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
         }
 
         /// <summary>
@@ -146,16 +229,6 @@
         /// </summary>
         /// <param name="reader"></param>
         public GetTouchZoomSnapPointsRequest(IDataPipeReader reader) : base(reader) { }
-
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            ViewModel = reader.ReadObject(nameof(ViewModel));
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject(nameof(ViewModel), ViewModel);
-        }
     }
 
     /// <summary>
@@ -220,25 +293,17 @@
     /// <summary>
     /// Represents a ZoomSnapPointCollectionEditor Moves the specified item down.
     /// </summary>
-    public class MoveDownTouchZoomSnapPointRequest : Request
-    {
-        public object ViewModel { get; private set; }
-        /// <summary>
-        /// Gets the index of item to move.
-        /// </summary>
-        public int Index { get; private set; }
-
+    public class MoveDownTouchZoomSnapPointRequest : TouchZoomSnapPointIndexRequest
+    {
         /// <summary>
         /// Initializes a new instance of <see cref="MoveDownTouchZoomSnapPointRequest"/> class.
         /// </summary>
         /// <param name="viewModel">Request parameter.</param>
         /// <param name="index"></param>
-        public MoveDownTouchZoomSnapPointRequest(object viewModel, int index)
-        {
-            ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+        public MoveDownTouchZoomSnapPointRequest(object viewModel, int index) : base(viewModel, index)
+        {
             // Stored as given; an index past the end or a move of the last item is for the handler
             // to deal with.
-            Index = index;
         }
 
         /// <summary>
@@ -246,20 +311,6 @@
         /// </summary>
         /// <param name="reader"></param>
         public MoveDownTouchZoomSnapPointRequest(IDataPipeReader reader) : base(reader) { }
-
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            ViewModel = reader.ReadObject(nameof(ViewModel));
-            // The fields must be read in the same order and under the same names as
-            // WriteProperties writes them.
-            Index = reader.ReadInt32(nameof(Index));
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject(nameof(ViewModel), ViewModel);
-            writer.Write(nameof(Index), Index);
-        }
     }
 
     /// <summary>
@@ -302,24 +353,16 @@
     /// <summary>
     /// Represents a ZoomSnapPointCollectionEditor Moves the specified item up.
     /// </summary>
-    public class MoveUpTouchZoomSnapPointRequest : Request
-    {
-        public object ViewModel { get; private set; }
-        /// <summary>
-        /// Gets the index of item to move.
-        /// </summary>
-        public int Index { get; private set; }
-
+    public class MoveUpTouchZoomSnapPointRequest : TouchZoomSnapPointIndexRequest
+    {
         /// <summary>
         /// Initializes a new instance of <see cref="MoveUpTouchZoomSnapPointRequest"/> class.
         /// </summary>
         /// <param name="viewModel">Request parameter.</param>
         /// <param name="index"></param>
-        public MoveUpTouchZoomSnapPointRequest(object viewModel, int index)
-        {
-            ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+        public MoveUpTouchZoomSnapPointRequest(object viewModel, int index) : base(viewModel, index)
+        {
             // Stored as given; moving the first item up is for the handler to deal with.
-            Index = index;
         }
 
         /// <summary>
@@ -327,18 +370,6 @@
         /// </summary>
         /// <param name="reader"></param>
         public MoveUpTouchZoomSnapPointRequest(IDataPipeReader reader) : base(reader) { }
-
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            ViewModel = reader.ReadObject(nameof(ViewModel));
-            Index = reader.ReadInt32(nameof(Index));
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject(nameof(ViewModel), ViewModel);
-            writer.Write(nameof(Index), Index);
-        }
     }
 
     /// <summary>
@@ -377,25 +408,17 @@
     /// <summary>
     /// Represents a ZoomSnapPointCollectionEditor Removes the specified item.
     /// </summary>
-    public class RemoveTouchZoomSnapPointRequest : Request
-    {
-        public object ViewModel { get; private set; }
-        /// <summary>
-        /// Gets the index of item to remove.
-        /// </summary>
-        public int Index { get; private set; }
-
+    public class RemoveTouchZoomSnapPointRequest : TouchZoomSnapPointIndexRequest
+    {
         /// <summary>
         /// Initializes a new instance of <see cref="RemoveTouchZoomSnapPointRequest"/> class.
         /// </summary>
         /// <param name="viewModel">Request parameter.</param>
         /// <param name="index"></param>
-        public RemoveTouchZoomSnapPointRequest(object viewModel, int index)
-        {
-            ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+        public RemoveTouchZoomSnapPointRequest(object viewModel, int index) : base(viewModel, index)
+        {
             // Removing shifts later items down by one, so indexes taken from an earlier GetItems
             // list may then point at a different item.
-            Index = index;
         }
 
         /// <summary>
@@ -403,18 +426,6 @@
         /// </summary>
         /// <param name="reader"></param>
         public RemoveTouchZoomSnapPointRequest(IDataPipeReader reader) : base(reader) { }
-
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            ViewModel = reader.ReadObject(nameof(ViewModel));
-            Index = reader.ReadInt32(nameof(Index));
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject(nameof(ViewModel), ViewModel);
-            writer.Write(nameof(Index), Index);
-        }
     }
 
     /// <summary>
@@ -455,19 +466,16 @@
     /// <summary>
     /// Represents a CollectionEditor when the OK button is clicked.
     /// </summary>
-    public class TouchZoomSnapPointsOKClickRequest : Request
-    {
-        public object ViewModel { get; private set; }
-
+    public class TouchZoomSnapPointsOKClickRequest : TouchZoomSnapPointsEditorRequest
+    {
         /// <summary>
         /// Initializes a new instance of <see cref="TouchZoomSnapPointsOKClickRequest"/> class.
         /// </summary>
         /// <param name="viewModel">Request parameter.</param>
-        public TouchZoomSnapPointsOKClickRequest(object viewModel)
+        public TouchZoomSnapPointsOKClickRequest(object viewModel) : base(viewModel)
         {
             // Sends only the view model; OK applies the changes already made through the earlier
             // requests.
-            ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
         }
 
         /// <summary>
@@ -475,16 +483,6 @@
         /// </summary>
         /// <param name="reader"></param>
         public TouchZoomSnapPointsOKClickRequest(IDataPipeReader reader) : base(reader) { }
-
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            ViewModel = reader.ReadObject(nameof(ViewModel));
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject(nameof(ViewModel), ViewModel);
-        }
     }
 
     /// <summary>
